The status history form reads the document id from the first Execute argument with a bare cast to long. A boxed int fails with an unexplained InvalidCastException. Any other wrong value fails the same way, and a missing argument ends in an index or null error. None of these says that the document id is the problem or what was passed instead. The form should accept an int id as well as a long one. Every other bad id should fail at once with a clear message that names what it received, so misuse is easy to diagnose.

Today CreateDataViewModel builds the view model first and then runs `_specialDocumentId = (long)properties[0]`. The comment above that line already admits the weakness: unboxing needs exactly a boxed long, and a boxed int throws InvalidCastException. So the file knows the trap but does nothing about it. The id feeds EditForm, which hands it to every new SpecialDocumentStateHistoryEditWinForm, so a correct value matters. When something goes wrong, the only clue is a generic runtime exception.

A caller passing an int is an easy mistake to make. An integer literal in C# is an int, and `Execute(..., 42)` boxes an Int32. Under the present lines, `properties = new object[] { 42 }` throws InvalidCastException, and nothing in it mentions the document id. Other inputs fail just as vaguely. A `"42"` string gives the same InvalidCastException. An empty array gives IndexOutOfRangeException. A null array or a null first element gives NullReferenceException, since unboxing null to long throws NullReferenceException. None of these tells the person at the call site what the form expected.

I want one small private helper that pulls the id out of the arguments. It accepts a boxed long or a boxed int and widens the int. For anything else it throws ArgumentException with paramName "properties" and a Russian message in the style of the file's other user-facing texts. When the type is wrong, the message names the actual type and value. A null or empty array and a null element each get their own message, because "no id passed" and "id of the wrong type" call for different fixes.

I thought about using Convert.ToInt64 in place of the explicit checks. It would quietly accept strings, decimals and doubles, with rounding for the fractional ones. Silent coercion of a document id is the opposite of what I want. A value like 42.7 or "abc" should fail with a message, not become some other document. I also considered catching InvalidCastException around the existing cast. That still leaves the index and null cases unexplained, and catching an exception to rewrap it is clumsier than checking the type up front. Explicit `is long` and `is int` checks keep the accepted set narrow and plain to read.

The order also matters. At present the view model is constructed from the same `properties` before the cast runs. If its constructor touches `properties[0]` itself, it probably fails first with its own generic error, and the new message would never be seen. So the id is read and validated before the view model is created. For valid input nothing changes except that order: the id is stored and the view model is built from the same arguments. The only case where the new order changes what happens is a failure. If the view model constructor threw for an otherwise valid id, `_specialDocumentId` would already be set. That is harmless, because the form cannot be used after a failed CreateDataViewModel anyway.

With the new lines, `new object[] { 42 }` stores 42L and the form opens normally, where today it crashes. `new object[] { 42L }` behaves exactly as it does today. `new object[] { "42" }` throws ArgumentException. Its message says the id must be long and that a System.String with value 42 was passed. An empty array throws ArgumentException saying that no document id was passed as the first Execute argument.

Some comments have to follow the new behaviour. The header note says the id comes as the first Execute argument. It should now also say which types are accepted and that anything else is rejected with an ArgumentException. The comment on the cast about boxed ints becomes false and is replaced by one that explains why validation comes before the view model. The doc comment on `_specialDocumentId` stays correct that the field is zero until CreateDataViewModel runs. I extend it to say the value has passed validation. I leave EditForm alone. Throwing there when the id is still zero could break base-class code that probably reads EditForm while setting up the toolbar, and that is outside this task.

Nothing the known callers do is affected. Both places that use this form only construct it with `new SpecialDocumentStateHistoryDataWinForm()`, and the constructor is untouched. Public members keep their names and types. The password panel and EnterAdmin stay exactly as they are. No stored format or server protocol is involved, because the id only moves from the Execute arguments into a private field.

A test should pin down the accepted and rejected inputs. A boxed int 42 and a boxed long 42 should both leave the form with id 42, and the id should reach the edit form built by EditForm. A string, a double, a null element, an empty array and a null array should each throw ArgumentException with ParamName "properties". For the string case the message should contain "System.String".

@@ -1,6 +1,8 @@
 /*
  * Shows the status history of one document, whose id comes as the first Execute argument. The id
- * is kept for each new status edit form. CreateDataViewModel adds a panel with a masked password
+ * must be a boxed long or int; anything else (missing, null or of another type) is rejected with an
+ * ArgumentException that says what was passed. The id is kept for each new status edit form.
+ * CreateDataViewModel adds a panel with a masked password
  * box bound to PasswordAdmin and a login button. The login compares the typed text with the
  * password derived from the current time. On a match it turns on admin mode, hides the panel and
  * refreshes the toolbar.
@@ -26,7 +28,8 @@
         private readonly FlowLayoutPanel _admin;
         private SpecialDocumentStateHistoryDataViewModel _viewModel;
         /// <summary>
-        /// Zero until CreateDataViewModel runs; EditForm passes it to every new edit form.
+        /// Zero until CreateDataViewModel runs; then holds the id checked by ReadSpecialDocumentId.
+        /// EditForm passes it to every new edit form.
         /// </summary>
         private long _specialDocumentId;
 
@@ -43,9 +46,10 @@
 
         protected override object CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
+            // The id is read before the view model is built, so a bad argument fails with a message
+            // that names what was passed rather than with a bare cast, index or null error.
+            _specialDocumentId = ReadSpecialDocumentId(properties);
             _viewModel = new SpecialDocumentStateHistoryDataViewModel(executeType, this, properties);
-            // Unboxing needs a boxed long exactly; a boxed int here throws InvalidCastException.
-            _specialDocumentId = (long)properties[0];
             // The text box writes straight into the view model's PasswordAdmin, which EnterAdmin
             // then reads.
             _admin.AddField("Пароль администратора", new TextBox { Width = 150, UseSystemPasswordChar = true }, "Text", _viewModel, "PasswordAdmin");
@@ -74,5 +78,25 @@
             _admin.Visible = false;
             _viewModel.RefreshToolBar();
         }
+
+        /// <summary>
+        /// Достаёт id бланка из первого параметра Execute. Принимает упакованные long и int; на всё
+        /// остальное бросает ArgumentException с описанием того, что было передано.
+        /// </summary>
+        private static long ReadSpecialDocumentId(object[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("Не передан идентификатор бланка: ожидается первый параметр Execute типа long.", nameof(properties));
+            var value = properties[0];
+            if (value == null)
+                throw new ArgumentException("Идентификатор бланка (первый параметр Execute) равен null.", nameof(properties));
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            throw new ArgumentException(
+                $"Идентификатор бланка (первый параметр Execute) должен быть типа long, передан {value.GetType().FullName}: {value}.",
+                nameof(properties));
+        }
     }
 }
